The sphere collider override always drives both the radius and the center together. A common case is one that should only resize the sphere per orientation and leave its center alone, perhaps because something else positions it. Today that cannot be expressed: applying either orientation overwrites both values, and the sync and usage checks fail as soon as the unmanaged value differs from the saved one. The component should let each property be switched on or off, default to overriding both as now, and ignore switched-off properties when it applies or compares values.

The component keeps two SphereColliderInfo sets, one per orientation, each holding a radius and a center. The object-to-collider overloads of CopyLandscapeData and CopyPortraitData write both fields of the chosen set into the collider without any condition. ApplyLandscapeOverrides and ApplyPortraitOverrides pass the cached collider to those overloads. IsDataPortrait and IsDataLandscape require both the radius and the center to equal the saved set, and IsUsingOverride, IsDataInSync and IsUnnecessary are all built on those two checks.

This ties the two properties together. If a designer wants the radius to change between portrait and landscape while the center is left to some other system, or simply left as it is in the scene, the component still pushes the saved center on every apply. The only workaround is to keep both saved centers identical to whatever the scene holds, and that breaks as soon as the scene changes. The checks suffer in the same way. Once the live center drifts from the saved one, IsDataLandscape is false even though the radius, the only value the designer cares about, is correct, so IsDataInSync reports the object as out of sync.

What is missing is a per-property choice. I want two serialized booleans on the component, _overrideRadius and _overrideCenter, both initialised to true. Unity keeps field initialiser values for fields that are missing from older serialized data, so existing scenes and prefabs deserialize with both switched on and behave exactly as they do now. The layout of SphereColliderInfo does not change, so no stored data has to be migrated. I also want to expose them as OverrideRadius and OverrideCenter properties, so that editor tooling or code that builds these components at runtime can set them without going through serialization.

I considered putting the flags inside SphereColliderInfo so that each orientation chooses independently. That reads oddly. Whether the center is managed at all is a property of the component, not of one orientation. Splitting it per set would also allow the confusing state where portrait writes the center and landscape does not, so the result of an apply would depend on which orientation was applied last. One pair of flags on the component is simpler and matches how the feature would be described.

The flags must be read where values are written and where they are compared. On the write side, the object-to-collider overloads guard each assignment with the flags of o, not this. Those overloads deliberately read their data from o, so one component can push its set into any collider, and reading the flags from the same object keeps that consistent. Apply goes through these overloads, so it follows automatically.

On the compare side, IsDataPortrait and IsDataLandscape are already near-duplicates. I am moving their body into a private IsColliderMatching(SphereColliderInfo info). It returns false when there is no collider, and otherwise treats a switched-off property as matching and compares a switched-on one as before. The existing comment about exact float == for the radius against Vector3 == for the center moves with the comparison and stays true, because I am not touching the tolerance behaviour. That is a separate question, and changing it here would alter results for users who never touch the new flags.

I am leaving the capture side alone. The collider-to-object overloads keep copying both radius and center into the set whatever the flags say. If a property is switched off, capturing it costs nothing, because nothing applies or compares it. If it is switched on again later, the set already holds the value from the last capture and not something stale from long ago. I am updating the comment in CopyLandscapeData(d, o) to say this, so nobody "fixes" it to respect the flags.

IsUnnecessary needs no code change, but its comment becomes imprecise. With the new comparison, both sets "matching" means matching on every overridden property. If both flags are off, IsColliderMatching returns true for either set whenever a collider exists, so IsUnnecessary reports true. That is correct, because a component that overrides nothing changes nothing when the orientation switches. I am rewording that comment to cover this case explicitly. The file header also describes the Copy overloads as writing "a saved set", and it should mention that only the enabled properties are written and compared.

Here is an example. Portrait holds radius 0.5 and center (0, 1, 0). Landscape holds radius 2 and center (0, 1, 0). The live collider has radius 2 and center (0, 0, 0). Under the present lines, ApplyLandscapeOverrides sets radius 2 and moves the center to (0, 1, 0). Before that apply, IsDataLandscape is false because (0, 0, 0) differs from (0, 1, 0). Under the new lines with _overrideCenter set to false, the same apply leaves the center at (0, 0, 0) and only writes the radius. IsDataLandscape is then true, because the radius matches exactly and the center is not considered. With both flags left at their default of true, every step gives exactly the present result.

A second case: both flags are off and the collider has any values at all. IsDataPortrait and IsDataLandscape are both true, IsUsingOverride is true, IsUnnecessary is true, and IsDataInSync is true for either orientation the manager reports. Both apply methods leave the collider untouched. Without a collider, IsColliderMatching returns false, so IsDataPortrait and IsDataLandscape are false, IsUsingOverride is false, and IsUnnecessary is still true through its !HasSphereCollider() clause. That matches the present behaviour.

There is one small edge. IsPortraitDataValid and IsLandscapeDataValid exist because a set could be null. Today a null set makes the IsData checks and the copy overloads throw on the field access. With a flag off, the matching field is no longer read, so a null set combined with both flags off no longer throws in the IsData checks or the object-to-collider overloads, though the capture overloads still do. I am not adding null handling beyond that. Guarding against null sets is a different concern, and the validity checks already cover it for callers that care.

Construction through AddComponent, as the example program and the orientation tests do, still works unchanged. The component comes up with both flags true and therefore with the present apply and compare behaviour, so existing tests keep their expectations.

Tests should pin down several things. Switching off the center leaves the collider center untouched on apply in both orientations, while the radius is still written. The same holds the other way round for the radius. IsDataLandscape and IsDataPortrait ignore a differing value in a switched-off property but still fail on a differing radius when the radius is on. Both flags off makes IsUnnecessary true. The capture methods still record both values with the flags off, so switching a flag back on and applying restores the captured value. A default component should give the same results as before for one apply-and-check round in each orientation.

@@ -2,7 +2,10 @@
  * Holds a radius and center for portrait and another pair for landscape, and copies them to or
  * from the SphereCollider on the same GameObject. The object-to-collider Copy overloads write a
  * saved set into a collider, and the collider-to-object overloads capture a collider's values into
- * a set. The Apply and Copy...Values methods run these against the cached collider. The IsData
+ * a set. Two component-wide flags choose whether the radius and the center are overridden at all;
+ * a switched-off property is never written to the collider and never compared with it, while
+ * capturing still records both values. The Apply and Copy...Values methods run these against the
+ * cached collider. The IsData
  * checks compare the live collider with each set, and the sync and usage checks build on them
  * together with the orientation from OrientationOverrideManager.
  */
@@ -35,6 +38,20 @@
         private bool _saveDirectlyOnPrefab;
 
         /// <summary>
+        /// When false the collider radius is left alone on apply and ignored by the IsData checks.
+        /// Defaults to true, so existing data keeps overriding the radius.
+        /// </summary>
+        [SerializeField]
+        private bool _overrideRadius = true;
+
+        /// <summary>
+        /// When false the collider center is left alone on apply and ignored by the IsData checks.
+        /// Defaults to true, so existing data keeps overriding the center.
+        /// </summary>
+        [SerializeField]
+        private bool _overrideCenter = true;
+
+        /// <summary>
         /// Collider on the same GameObject, cached in OnEnable and fetched again by
         /// HasSphereCollider when null.
         /// </summary>
@@ -44,6 +61,24 @@
         /// Static tag returned by GetShortName.
         /// </summary>
         private static string _shortName = "[SC]";
+
+        /// <summary>
+        /// Whether the radius is written to the collider and compared with it.
+        /// </summary>
+        public bool OverrideRadius
+        {
+            get { return _overrideRadius; }
+            set { _overrideRadius = value; }
+        }
+
+        /// <summary>
+        /// Whether the center is written to the collider and compared with it.
+        /// </summary>
+        public bool OverrideCenter
+        {
+            get { return _overrideCenter; }
+            set { _overrideCenter = value; }
+        }
 
         private void OnEnable()
         {
@@ -60,9 +95,16 @@
         public void CopyLandscapeData(OrientationSphereColliderOverride o, SphereCollider d)
         {
             // Reads from o rather than this, so one component can push its landscape set into any
-            // given SphereCollider.
-            d.radius = o._landscape.radius;
-            d.center = o._landscape.center;
+            // given SphereCollider. Only the properties o overrides are written.
+            if (o._overrideRadius)
+            {
+                d.radius = o._landscape.radius;
+            }
+
+            if (o._overrideCenter)
+            {
+                d.center = o._landscape.center;
+            }
         }
 
         /// <summary>
@@ -72,8 +114,15 @@
         /// <param name="d"><see cref="SphereCollider"/></param>
         public void CopyPortraitData(OrientationSphereColliderOverride o, SphereCollider d)
         {
-            d.radius = o._portrait.radius;
-            d.center = o._portrait.center;
+            if (o._overrideRadius)
+            {
+                d.radius = o._portrait.radius;
+            }
+
+            if (o._overrideCenter)
+            {
+                d.center = o._portrait.center;
+            }
         }
 
         /// <summary>
@@ -83,7 +132,8 @@
         /// <param name="o"></param>
         public void CopyLandscapeData(SphereCollider d, OrientationSphereColliderOverride o)
         {
-            // Overwrites o's landscape set with d's current radius and center.
+            // Overwrites o's landscape set with d's current radius and center. Both are captured
+            // whatever the override flags say, so a property switched on later already holds a value.
             o._landscape.radius = d.radius;
             o._landscape.center = d.center;
         }
@@ -140,14 +190,12 @@
 
         public bool IsDataPortrait()
         {
-            // The radius uses exact float ==, while the center uses Vector3 ==, which accepts
-            // differences below a very small tolerance.
-            return HasSphereCollider() && _collider.radius == _portrait.radius && _collider.center == _portrait.center;
+            return IsColliderMatching(_portrait);
         }
 
         public bool IsDataLandscape()
         {
-            return HasSphereCollider() && _collider.radius == _landscape.radius && _collider.center == _landscape.center;
+            return IsColliderMatching(_landscape);
         }
 
         public bool IsUsingOverride()
@@ -164,8 +212,9 @@
 
         public bool IsUnnecessary()
         {
-            // True when both sets equal the collider's current values, so switching orientation
-            // changes nothing, or when there is no collider.
+            // True when both sets equal the collider's current values in every overridden
+            // property, so switching orientation changes nothing. That includes the case where
+            // neither property is overridden, and the case where there is no collider.
             return (IsDataPortrait() && IsDataLandscape()) || !HasSphereCollider();
         }
 
@@ -184,6 +233,24 @@
         {
             // Returns null for a destroyed component, using Unity's overloaded ==.
             return this == null ? null : gameObject;
+        }
+
+        /// <summary>
+        /// Compares the live collider with a saved set, looking only at the properties this
+        /// component overrides. Properties left alone always count as matching.
+        /// </summary>
+        private bool IsColliderMatching(SphereColliderInfo info)
+        {
+            if (!HasSphereCollider())
+            {
+                return false;
+            }
+
+            // The radius uses exact float ==, while the center uses Vector3 ==, which accepts
+            // differences below a very small tolerance.
+            bool radiusMatches = !_overrideRadius || _collider.radius == info.radius;
+            bool centerMatches = !_overrideCenter || _collider.center == info.center;
+            return radiusMatches && centerMatches;
         }
 
         /// <summary>
